The credit-score test can be pointed at any site through SITE_URL, but it always asks about user 9001. Against a site that stores no such user, the test says nothing useful about the score operation. It should be possible to name one or more stored users in an environment variable, SITE_USER_IDS, as a comma-separated list. Each user should get the full set of reply checks and its own result. With the variable unset, user 9001 must still be checked. The check of a request without a UserId should run once and be reported separately from the stored users.

The site address is configurable, because Site reads SITE_URL and falls back to a local address. The user is not: GetCreditScoreForStoredUser posts a JSON body with "UserId":"9001" written into it, and then expects the same literal in the reply. The two settings belong together, since a stored user only means something relative to the site that stores it. Someone who sets SITE_URL to a different installation probably has other ids there, and today they would have to change the source to use them.

The same method also holds the request without a UserId, which follows the SearchToken check. If the reply for user 9001 fails any earlier assertion, the method stops and the missing-parameter case is never sent. That matters more once several users are possible, because the second case has nothing to do with which user is stored. It should be a test of its own, so that it runs exactly once and can fail or pass independently.

For the users I want a Theory fed by MemberData. A loop inside the existing Fact would be shorter, but the first failing user would hide all the later ones, and the result would not say which id was being checked. With one row per id, xunit reports each user separately and shows the id as the argument. InlineData is no use here, since attribute arguments have to be compile-time constants and the ids come from the environment. A public static property called StoredUsers can supply the rows, and it needs only System.Collections.Generic as a new import.

The variable follows the pattern already used for SITE_URL: Environment.GetEnvironmentVariable with a ?? fallback, here to "9001". With nothing set, StoredUsers gives the single row "9001", the posted body is {"Request":{"UserId":"9001"}} as it is now, and the reply must contain "UserId":"9001" as it must now. So the default run keeps every check it has. With SITE_USER_IDS set to "9001, 9002", the present code ignores the variable and asks only about 9001. The new code gives two rows, "9001" and "9002", because each part is trimmed after the split on commas.

Stray commas need a decision. A value such as "9001,," should not produce a request with an empty id, so parts that are empty after trimming are skipped. The opposite extreme is a value such as ",", which contains no id at all. StoredUsers then gives no rows, and xunit fails a Theory whose data source is empty. I prefer that to a silent return to 9001, because the person who set the variable meant to choose the users and should learn that the choice came to nothing.

The expected UserId is now part of a pattern that Assert.Matches treats as a regular expression. For 9001 that makes no difference, but an id such as "a.1" would also match "ax1" if it went in raw. Passing the id through Regex.Escape keeps the comparison literal. On the request side the id is concatenated into the JSON without escaping, so an id containing a quote or a backslash would break the body. Ids of that kind are unlikely, and building JSON properly would be out of proportion here, so the comment on the setting states the limit instead.

The rest of the reply checks need no adjustment. The score must still lie between 300 and 999, and SearchToken must still be 32 lowercase hex characters, now for every listed user. The request with only "Other" keeps its assertion that the reply has no CreditScore. GetCreditScoreForStoredUser keeps its name, although a filter on the full display name may need checking, since a Theory adds the argument to it.

The opening comment describes what the second test does, and that description becomes incomplete. It should say that the JSON is posted once per stored user, that the ids can come from the environment, and that a third test covers the body without a user id.

@@ -2,10 +2,12 @@
  * Exercises the SOAP credit-bureau client and the JSON credit-score operation against live
  * services whose addresses come from environment variables. The first test sends one applicant
  * search, then reuses the returned token for the follow-up and link searches, the lookups, two
- * password changes and a ping, all through one client instance. The second test posts raw JSON and
- * checks the reply text with regular expressions instead of deserialising it.
+ * password changes and a ping, all through one client instance. The second test posts raw JSON once
+ * for each stored user, whose ids can also come from the environment, and checks the reply text with
+ * regular expressions instead of deserialising it. The third test posts JSON without a user id.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using Rennezo.MIDAVIA;
@@ -26,6 +28,28 @@
         /// exactly one slash before the service path.
         /// </summary>
         static readonly string Site = (Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080").TrimEnd('/') + "/BusinessApi.svc/json/";
+        /// <summary>
+        /// SITE_USER_IDS is a comma-separated list that replaces the default user, so every id in
+        /// it must belong to a user stored at SITE_URL. The ids go into the JSON unescaped.
+        /// </summary>
+        static readonly string UserIds = Environment.GetEnvironmentVariable("SITE_USER_IDS") ?? "9001";
+
+        /// <summary>
+        /// One row per id in UserIds, without surrounding spaces. A list that holds no id gives no
+        /// rows, which xunit reports as a failure of the theory.
+        /// </summary>
+        public static IEnumerable<object[]> StoredUsers
+        {
+            get
+            {
+                foreach (string part in UserIds.Split(','))
+                {
+                    string userId = part.Trim();
+                    if (userId.Length > 0)
+                        yield return new object[] { userId };
+                }
+            }
+        }
 
         [Fact]
         public void ClientRunsTheNineOperations()
@@ -88,18 +112,24 @@
             }
         }
 
-        [Fact]
-        public void GetCreditScoreForStoredUser()
+        [Theory]
+        [MemberData("StoredUsers")]
+        public void GetCreditScoreForStoredUser(string userId)
         {
-            string body = PostJson("GetCreditScore", "{\"Request\":{\"UserId\":\"9001\"}}");
-            Assert.Matches("\"UserId\":\"9001\"", body);
+            string body = PostJson("GetCreditScore", "{\"Request\":{\"UserId\":\"" + userId + "\"}}");
+            // Escaped so that an id with regex characters in it still has to match literally.
+            Assert.Matches("\"UserId\":\"" + Regex.Escape(userId) + "\"", body);
             // The regex captures the digits after "CreditScore":; if the field is absent the group
             // is empty and int.Parse throws, failing the test.
             Assert.InRange(int.Parse(Regex.Match(body, "\"CreditScore\":(\\d+)").Groups[1].Value), 300, 999);
             // The token must be exactly 32 lowercase hex characters, the shape Guid.ToString("N")
             // produces.
             Assert.Matches("\"SearchToken\":\"[0-9a-f]{32}\"", body);
+        }
 
+        [Fact]
+        public void GetCreditScoreWithoutUserId()
+        {
             // A missing UserId raises MISSINGPARAMETER, which GetCreditScore logs and answers with null.
             string missing = PostJson("GetCreditScore", "{\"Request\":{\"Other\":\"1\"}}");
             // Only the field name is checked, so any reply without a CreditScore key passes.
